In WfInstanceMessageQueryBuilder the schema names isnInstance and wfInstance are each typed three times: in the field metadata, in the With method and in the Except method. Only a comment asks that they match. A slip in one copy still compiles, yet the builder would then list one field and request or remove another. The pairing of the include and skip directives is also written out twice. Rework the class so that each name, and the directive order, is stated once and used throughout. Public methods, their parameters and what they select must stay exactly as they are.

The class describes two fields, and each is described in three unconnected spots. The metadata array holds the names "isnInstance" and "wfInstance", the With methods pass the same text to WithScalarField and WithObjectField, and the Except methods pass it again to ExceptField. That makes six literals for two facts. The comment above the metadata admits the weakness: it says the names must match the methods below, which leaves the check to whoever reads it.

The trouble is that nothing but care holds these copies together. All of them are plain strings, so the compiler accepts any spelling. If the schema renamed a field and someone updated the metadata and WithWfInstance but overlooked ExceptWfInstance, the class would still build. The exclusion would then ask for a name that the other two spots no longer use. How ExceptField treats a name it does not know is up to the base class and would need checking, but neither ignoring it nor failing at run time is as good as making the mismatch impossible.

I want one private constant per field, read by the metadata entry, the With method and the Except method alike. A misspelt constant name is a compile error, and a wrong value is wrong in one place and easy to spot. Constants also suit the static metadata array, since they are compile-time values and raise no question about the order in which static members are initialised. They stay private because callers already have typed methods for both fields and gain nothing from the raw strings.

The code suggests another route: let the methods read the name back out of AllFieldMetadata. I decide against it. The methods would have to index the array by position, or search it, and a position is just another thing to keep in step by hand. It would also depend on reading Name back from GraphQlFieldMetadata, whereas these lines only ever set it. Deriving the schema name from the method name with nameof is no better, because the casing and the With or Except prefix would need string handling to remove.

The directives are the same problem on a smaller scale. Both With methods build an array holding include and then skip, so the order is a shared convention written twice. I move it into a small private static helper that returns that array. It still creates a fresh array on every call, as the present lines do, so no two selections start sharing one. It also leaves unset directives in place and does not filter them out, because the base methods receive them that way today and I have no reason to alter that.

Take WithIsnInstance with the alias "key" and nothing else. Today it passes "isnInstance", "key" and a two-element array of default values to WithScalarField; afterwards the constant and the helper yield those same three arguments. Likewise ExceptWfInstance passes "wfInstance" to ExceptField both before and after. The metadata entries keep their order, their IsComplex values and the query builder type on the nested field, so anything that reads AllFields finds the same content.

One detail looks odd and I leave it alone on purpose: isnInstance is marked IsComplex although it is requested through WithScalarField. The base class probably consults that flag when it selects fields in bulk, so flipping it could change what a query contains. That is a separate question about behaviour, and this work should have no visible effect. The metadata comment does have to change, because its instruction to match names by hand no longer describes how the class works.

A test should pin the outcome and not the constants. It can check that AllFields holds isnInstance and then wfInstance, that each With method produces a selection under that name with the given alias, and that the matching Except method removes it again. Passing both directives to each With method would cover the helper. These checks should hold equally on the present code, which is what makes them useful as a guard for this rewrite.

@@ -14,12 +14,24 @@
 		protected override string TypeName { get; } = @"WfInstanceMessage";
 
 		/// <summary>
-		/// Only two fields: the key and the nested instance. Names must match the With/Except
-		/// methods below.
+		/// The schema name of the key field. Its metadata entry and its With/Except methods all
+		/// read the name from here.
+		/// </summary>
+		private const string IsnInstanceFieldName = "isnInstance";
+
+		/// <summary>
+		/// The schema name of the nested instance field. Its metadata entry and its With/Except
+		/// methods all read the name from here.
+		/// </summary>
+		private const string WfInstanceFieldName = "wfInstance";
+
+		/// <summary>
+		/// Only two fields: the key and the nested instance. Names come from the constants above,
+		/// which the With/Except methods use as well.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[] {
-			new GraphQlFieldMetadata { Name = "isnInstance", IsComplex = true },
-			new GraphQlFieldMetadata { Name = "wfInstance",IsComplex = true, QueryBuilderType = typeof(IWfInstanceQueryBuilder) },
+			new GraphQlFieldMetadata { Name = IsnInstanceFieldName, IsComplex = true },
+			new GraphQlFieldMetadata { Name = WfInstanceFieldName, IsComplex = true, QueryBuilderType = typeof(IWfInstanceQueryBuilder) },
 		};
 
 		/// <summary>
@@ -37,12 +49,12 @@
 		{
 			// The key field has the same name as in WfInstanceQueryBuilder, but the two builders'
 			// field lists are independent.
-			return WithScalarField("isnInstance", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(IsnInstanceFieldName, alias, FieldDirectives(include, skip));
 		}
 
 		public WfInstanceMessageQueryBuilder ExceptIsnInstance()
 		{
-			return ExceptField("isnInstance");
+			return ExceptField(IsnInstanceFieldName);
 		}
 
 		/// <summary>
@@ -56,7 +68,7 @@
 		{
 			// The nested instance is typed by IWfInstanceQueryBuilder, so its sub-fields come from
 			// that builder.
-			return WithObjectField("wfInstance", alias, iWfInstanceQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(WfInstanceFieldName, alias, iWfInstanceQueryBuilder, FieldDirectives(include, skip));
 		}
 
 		/// <summary>
@@ -64,7 +76,18 @@
 		/// </summary>
 		public WfInstanceMessageQueryBuilder ExceptWfInstance()
 		{
-			return ExceptField("wfInstance");
+			return ExceptField(WfInstanceFieldName);
+		}
+
+		/// <summary>
+		/// Collects the directives of one field selection, in the order both With methods pass
+		/// them on. Directives that were not given keep their place in the array.
+		/// </summary>
+		/// <param name="include">Whether to include the field.</param>
+		/// <param name="skip">Whether to skip the field.</param>
+		private static GraphQlDirective[] FieldDirectives(IncludeDirective include, SkipDirective skip)
+		{
+			return new GraphQlDirective[] { include, skip };
 		}
 	}
 }
